A halo gives its buffs to characters when they come into its area, but never takes them back while the halo lasts. A character who walks out of range keeps the aura until the halo ends. If someone leaves and comes back, nothing changes, because the buff was never taken away. The halo should behave like a real aura: characters lose the buff on the first scan after they leave, and get it again when they return. When the halo ends, it should only remove the buffs it actually gave, and only from the characters that still hold them.

Today OnDeal runs on its own timer. Each time `_timeTemp` reaches `m.interval`, it walks `m.haloBuffItemList`, runs an area search for each item, and calls `entity.AddBuff(item.buffID, target, true)` for every entity found, unless `_appliedList` already holds the pair of that entity and the item index. `_appliedList` only ever grows, so a pair stays there for the whole life of the halo. `_entityList` collects every distinct entity that was ever touched. OnDestroy then calls `RemoveBuff` for every listed buff ID on every entity in `_entityList`. The OnDestroy comment states this outright: buffs come off "whether or not it is still in range".

That is the gap. The area search runs on every scan, but its result is only used to add. Nothing compares the current result with what was handed out before. An enemy slowed by an aura keeps the slow after walking out of it. A friend keeps an aura bonus after running across the map. And because the pair stays in `_appliedList`, a character who comes back into range is skipped. That part happens not to matter today only because they never lost the buff in the first place.

Here is a concrete case. Take interval 1, one enemy item at index 0, and a halo that lasts 10 seconds. Enemy A is inside on the first scans and outside from the scan near 3 seconds on. Under the present lines, A holds item 0's buff until the halo's OnDestroy at 10 seconds. Under the new lines, the scan near 3 seconds sees that A is missing from the search result, removes item 0's buff from A and drops the pair. If A steps back in near 5 seconds, the next scan finds no pair and grants the buff again.

The fix belongs inside the per-item loop, right after the null check, because only there do I have both the fresh `entityList` and the item index `i`. Before granting newcomers, I go through `_appliedList` and look at each pair whose `Value` equals `i`. If its `Key` is not in `entityList`, that entity has left. It loses `item.buffID` and its pair is removed. The granting loop can stay as it is: the `Contains` check now means "already holds it from this halo" instead of "has ever received it".

I put the leaver pass into a small private helper that takes the model, the item index and the search result. It looks up the item itself, so I never have to know what type `buffID` has. The scan then reads as release, then grant. I walk `_appliedList` backwards so that `RemoveAt` does not skip the next pair. Release comes before grant for the same item, but the order does not really matter: an entity present in `entityList` is never released, and one absent from it is never granted. Doing release first just keeps the list short while the grant loop calls `Contains`.

Once pairs come and go, `_entityList` no longer tells the truth. It would still name entities that already lost everything. If OnDestroy kept looping over it and calling `RemoveBuff` for every item ID, it would strip buffs from characters who left long ago. Those characters may since have received a buff with the same ID from some other source, and the halo would take that away. So OnDestroy should walk `_appliedList` instead and, for each pair, remove only that item's buff ID from that entity. After that `_entityList` has no job left, so I drop the field and its upkeep in the grant loop rather than keep a second list in sync for nothing. It is private, so nothing outside depends on it.

This also narrows OnDestroy in a way a caller could notice. Today an entity that got only item 0 still has `RemoveBuff` called for item 1's ID at cleanup. Afterwards it only loses item 0's ID. I think that is the correct behaviour: the halo should not remove what it never gave. The task states it plainly. The call order in OnDestroy stays the same: `base.OnDestroy()` first, then the removals, then the list is cleared so a pooled halo starts empty. The pool creates these with `new HaloBuff()`, and BuffController calls `OnDestroy()` before dropping the halo from its list, so clearing `_appliedList` there is still enough to reset the state.

I considered another approach: rebuild the whole applied set from scratch on every scan, removing everything and re-adding what is in range. I rejected it. It would call `RemoveBuff` and `AddBuff` on characters who never moved. That probably resets any duration, stack or effect tied to the buff, and it costs a lot for a steady aura. Comparing pair by pair touches only the characters whose state actually changed.

I also considered folding the ten near-identical search calls into one helper. That is a tidy-up unrelated to the tracking. Done carelessly, it would also change what happens when an item's `targetType` or the shape matches no branch: right now `entityList` keeps whatever the previous item found. I leave the search code as it is.

The null check deserves a thought. When a search comes back null, the method logs and returns. With tracking, returning early also means no one is released for that item or any later item on that tick. That is the conservative choice: a failed search says nothing about who is in range, so taking buffs away on the strength of it would be wrong. Holders simply keep their buffs until the next scan that succeeds. I update the comment there to say so, and I keep the log text and the early return.

Some edge cases. Leaving is noticed only at scan time, so a character can keep the buff for up to one `interval` after stepping out, just as arrival is noticed only at scan time. The first scan still runs right away, because OnStart starts `_timeTemp` at the interval. Two items with the same `buffID` and the same side would each call `RemoveBuff` on a leaver within the same scan. The second call is probably harmless, though that depends on how `RemoveBuff` treats a missing ID, and I still need to check it. An entity that dies or is despawned will simply be missing from the next search and gets a `RemoveBuff` call. Today it would get that call later, in OnDestroy, so this is no new kind of call.

The header comment and the field comment both describe the old model ("keeps every entity touched", repeat scans skip forever). They become false, so I rewrite both. They should say that a pair means a grant still in force, that pairs disappear when the holder leaves, and that OnDestroy undoes only live grants. The comment in the grant loop, "once per halo lifetime", changes in the same way.

A test should pin down four things. First, an entity inside on scan one and outside on scan two loses the item's buff on scan two and has no pair left. Second, an entity that stays inside across several scans gets exactly one `AddBuff` call and no `RemoveBuff` call until OnDestroy. Third, an entity that leaves and re-enters gets a second `AddBuff`. Fourth, OnDestroy calls `RemoveBuff` only for the item IDs an entity currently holds, and not at all for characters who already left. It is also worth checking that a null search on one scan releases nobody.

@@ -1,10 +1,11 @@
 /*
  * Periodically finds characters in an area around the halo's holder and gives each of them the
- * buffs listed in the model, then takes those buffs away when the halo ends. Every frame, OnUpdate
+ * buffs listed in the model. On every scan, characters that have left the area lose the buffs this
+ * halo gave them, and everyone still holding one loses it when the halo ends. Every frame, OnUpdate
  * runs OnDeal, which uses its own timer, before the base lifetime check. For each item, the enemy
  * or friend setting picks the side flag and the model's shape picks the search routine.
- * _appliedList records which entity got which item so that repeat scans skip it, and _entityList
- * keeps every entity touched so OnDestroy can remove their buffs.
+ * _appliedList records which entity currently holds which item, so that repeat scans skip it,
+ * leavers can be found, and OnDestroy removes only what is still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,10 @@
         private float _timeTemp;
 
 		/// <summary>
-		/// Distinct entities that received any item's buff, kept for cleanup.
-		/// </summary>
-		private List<CharacterEntity> _entityList = new List<CharacterEntity>();
-
-		/// <summary>
-		/// Pairs of entity and item index. KeyValuePair equality compares both fields, so Contains
-		/// finds an earlier grant of the same item to the same entity.
+		/// Pairs of entity and item index for grants that are still in force. KeyValuePair equality
+		/// compares both fields, so Contains finds an earlier grant of the same item to the same
+		/// entity. A pair is dropped when its entity leaves the area, so a later return grants the
+		/// item again.
 		/// </summary>
 		private List<KeyValuePair<CharacterEntity, int>> _appliedList = new List<KeyValuePair<CharacterEntity, int>>();
 
@@ -121,14 +119,19 @@
 				if(entityList == null)
 				{
 					// A null search logs an error and returns, so the remaining items are not
-					// processed on this tick.
+					// processed on this tick and nobody is released; current holders keep their
+					// buffs until the next scan that succeeds.
 					Debug.LogError("加光环没有目标 : " + m.id);
 					return;
 				}
+				// Entities that held this item but were not found by this scan have left the area.
+				ReleaseLeavers(m, i, entityList);
+				
 				for (int j = 0; j < entityList.Count; j++) 
 				{
 					CharacterEntity entity = entityList[j];
-					// An entity gets each item's halo buff once per halo lifetime.
+					// An entity keeps each item's halo buff while it stays in the area and is
+					// given it again only after leaving and coming back.
 					KeyValuePair<CharacterEntity, int> applied = new KeyValuePair<CharacterEntity, int>(entity, i);
 					if(_appliedList.Contains(applied))
 					{
@@ -136,32 +139,44 @@
 					}
 					entity.AddBuff(item.buffID, target, true);
 					_appliedList.Add(applied);
-					if(!_entityList.Contains(entity))
-					{
-						_entityList.Add(entity);
-					}
 				}
 			}
         }
 
+		/// <summary>
+		/// Takes item itemIndex's buff away from every entity that holds it from this halo but is
+		/// not in inRange, and forgets those grants.
+		/// </summary>
+		private void ReleaseLeavers(HaloBuffModel m, int itemIndex, List<CharacterEntity> inRange)
+		{
+			var item = m.haloBuffItemList[itemIndex];
+			// Walk backwards so removing a pair does not skip the one after it.
+			for (int k = _appliedList.Count - 1; k >= 0; k--) 
+			{
+				KeyValuePair<CharacterEntity, int> applied = _appliedList[k];
+				if(applied.Value != itemIndex || inRange.Contains(applied.Key))
+				{
+					continue;
+				}
+				applied.Key.RemoveBuff(item.buffID);
+				_appliedList.RemoveAt(k);
+			}
+		}
+
 		public override void OnDestroy ()
 		{
-			// Base cleanup runs first. Then each listed buff ID is removed from every entity that
-			// was ever granted one, whether or not it is still in range, and the lists are cleared
-			// so a pooled halo starts empty.
+			// Base cleanup runs first. Then each grant still in force is undone: only that item's
+			// buff ID is removed, and only from the entity that still holds it, since leavers
+			// already lost theirs during the scans. The list is cleared so a pooled halo starts empty.
 			base.OnDestroy ();
 			
 			HaloBuffModel m = (HaloBuffModel)model;
-			for (int i = 0; i < _entityList.Count; i++) 
+			for (int i = 0; i < _appliedList.Count; i++) 
 			{
-				CharacterEntity entity = _entityList[i];
-				for (int j = 0; j < m.haloBuffItemList.Count; j++) 
-				{
-					var item = m.haloBuffItemList[j];
-					entity.RemoveBuff(item.buffID);
-				}
+				KeyValuePair<CharacterEntity, int> applied = _appliedList[i];
+				var item = m.haloBuffItemList[applied.Value];
+				applied.Key.RemoveBuff(item.buffID);
 			}
-			_entityList.Clear();
 			_appliedList.Clear();
 		}
     }
